The social tests can carry on after something they depend on never happened. A wait that runs out of time returns as if it had succeeded, so an add that is never answered can still pass the listed-once check, and a late or refused sign-up can leave the wrong player's id in use. A call to the server that is refused goes unnoticed until some later line breaks. Waits that run out, refused sign-ups, refused server calls, a login without a ticket and an unexpected friends list should each fail the test on the spot, saying what went wrong.

`Pump` runs frames until its condition holds, for at most 300 rounds of one frame and a 30 ms sleep, and then it returns. It returns the same way whether the condition came true or the rounds ran out, and its own comment leaves it to callers to assert afterwards. That only works if every caller does so, and of the three waits in the friends test only the last one, after the repeated add, checks the loader again.

The wait after the first `AddFriend` is the one that matters most. The refresh result is handed over before that wait, and it already lists bob. If the answer to the add never arrives, the loader stays up, `Pump` gives up after 300 rounds, and the two checks that follow ask for one id and one row, which the refresh has probably provided by itself. The test is about the refresh coming before the answer, yet it can pass with no answer at all.

The registration loop has a stranger failure. Its callback writes to `bob` if `bob` is still null and to `alice` otherwise, relying on each wait having succeeded. Suppose the answer for `fbob` never comes. `bob` stays null, the wait returns quietly, and `falice` is registered next. Her callback finds `bob` null and stores her id there, `alice` stays null for another 300 rounds, and the test goes on to have her add her own id as a friend. Whatever fails after that points nowhere near the sign-up.

The refusal path in that loop is also fragile. `Assert.Fail` is called inside the error callback, so the exception is thrown wherever the client library delivers its answers. The library probably catches and logs exceptions from callbacks, which would turn a refusal into one more silent timeout. I prefer the callbacks to do nothing but record what arrived, and the check to run in the test's own flow once the wait is over.

So registration becomes a small helper, `Register`, which takes a name and returns the new player's id. It waits until either an id or a `PlayFabError` has arrived and fails with the error's message in the second case. Holding the error object rather than its text means a refusal without a message still ends the wait. The test then reads `bob` straight from the first call, and the order stays `fbob` first, `falice` second. The id of `falice` is only used by the loop's own wait, so the test has no need to keep it.

For `Pump` I make giving up a failure inside the method instead of returning a bool. A bool could be ignored exactly as the silent return is today, while an assertion cannot be forgotten by the next caller. The method takes a short description of what it waits for, because the conditions are lambdas and two of them are identical. With the wait after the first add stuck, the present code moves on to the list checks; the new code stops with "Gave up after 300 rounds waiting for the answer to the first add".

The bound needs a little care. The present loop tests `i < 300` before it asks the condition, so something that arrives during the last round is never looked at. That does no harm while the method is silent, but it would become a false failure once giving up fails the test. In the new loop the condition is asked first on every pass and the count only afterwards, so the same 300 rounds run at most and the result of the last one still counts. A condition that already holds returns without running a frame, as it does now.

`Call` has the same habit towards the server. It parses whatever comes back and returns the `data` member without looking at the status or at an error. Take a refusal whose body is `{"code":400,"error":"InvalidParams"}`. At present `["data"]` gives null. For the login or the friends list that surfaces as a null reference, which says nothing about the reason. For `RemoveFriend` the result is thrown away, so the test continues, starts bob's host again and blames the host for still showing a friend that the server never removed.

The new `Call` checks the HTTP status first, before parsing, because the body of a failed request need not be JSON. It then checks the `error` member, since a refusal might also come with a successful status. For the body above, the test now fails with the method name and the whole answer. An `error` that is present but JSON null counts as no error. I do not demand a `data` member there, because `RemoveFriend` has nothing to return and I would still have to check what the test server sends in that case.

Two things in bob's session outside `Call` need the same treatment. `Call` leaves the authorization header out when the ticket is null, so a login answer without a `SessionTicket` would turn into a request sent as nobody; the test now checks the ticket before using it. The present code also takes entry 0 of the friends list. With an empty list, `[]`, that is an index error, and with two entries it removes whichever comes first. `Assert.Single` turns both into a failure about the list itself, and matches the existing statement that alice is his only friend.

One limit remains. The loader waits ask for the loader to be down, so they return at once if `AddFriend` has not put it up by the time it returns. I expect it goes up immediately, but that still has to be checked in the friends manager, and I leave it alone because an assertion on it would rest on a guess.

No existing check is loosened. The final `Assert.False` on the loader stays even though the wait now implies it, since it states the point of that step. When everything answers in time, the same requests go out in the same order and the frames run as before, so a healthy run should behave as it does today.

@@ -90,7 +90,15 @@
         {
             request.Headers.Add("X-Authorization", ticket);
         }
-        return JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result)["data"];
+        HttpResponseMessage response = http.Send(request);
+        string text = response.Content.ReadAsStringAsync().Result;
+        // A refused call fails here with the server's own words, also when the caller ignores the
+        // result. The status comes first because a failed request's body need not be JSON.
+        Assert.True(response.IsSuccessStatusCode, method + " answered with status " + (int)response.StatusCode + ": " + text);
+        JObject answer = JObject.Parse(text);
+        JToken error = answer["error"];
+        Assert.True(error == null || error.Type == JTokenType.Null, method + " was refused: " + text);
+        return answer["data"];
     }
 
     [Fact]
@@ -157,9 +165,12 @@
             // A separate HTTP client logs in as bob to get the session ticket that authorizes the
             // next calls.
             string ticket = (string)Call(http, "LoginWithEmailAddress", null, new { TitleId = "x", Email = "bob@example.com", Password = "secret1" })["SessionTicket"];
-            // The inner call runs first; the first entry in bob's friends list is alice, his only
-            // friend.
-            Call(http, "RemoveFriend", ticket, new { FriendPlayFabId = Call(http, "GetFriendsList", ticket, new { })["Friends"][0]["FriendPlayFabId"] });
+            // Without a ticket Call would leave the header out and the next calls would not be bob's.
+            Assert.False(string.IsNullOrEmpty(ticket), "The login as bob answered without a session ticket");
+            // Alice is bob's only friend, so the server's list must hold exactly one entry: with
+            // none there is nothing to remove, and with more the wrong one could go.
+            JToken friend = Assert.Single<JToken>(Call(http, "GetFriendsList", ticket, new { })["Friends"]);
+            Call(http, "RemoveFriend", ticket, new { FriendPlayFabId = friend["FriendPlayFabId"] });
         }
         // A fresh start of bob's host must follow the server's list and show none.
         string after = Run(bob, new[] { "wait 4", "click Friends", "wait 1", "show" });
@@ -195,15 +206,10 @@
         scene.SetActive(true);
         try
         {
-            string bob = null, alice = null;
-            foreach (string name in new[] { "fbob", "falice" })
-            {
-                // The callback fills bob first and alice second; because Pump waits for each
-                // registration before the next starts, fbob's id lands in bob.
-                PlayFabClientAPI.RegisterPlayFabUser(new RegisterPlayFabUserRequest { TitleId = "x", Username = name, Email = name + "@example.com", Password = "secret1" },
-                    r => { if (bob == null) bob = r.PlayFabId; else alice = r.PlayFabId; }, e => Assert.Fail(e.ErrorMessage));
-                Pump(() => (name == "fbob" ? bob : alice) != null);
-            }
+            // Alice registers last, so the friends manager below acts for her; only bob's id is
+            // needed.
+            string bob = Register("fbob");
+            Register("falice");
             // An empty list to start from, so the rows afterwards come only from the add and the
             // refresh.
             friends.SoldaRoFriendsList = new List<string>();
@@ -213,7 +219,9 @@
             // The refresh's result is delivered by hand before the add's answer has been pumped,
             // which is the order under test.
             friends.OnFriendsList(new GetFriendsListResult { Friends = new List<FriendInfo> { new FriendInfo { FriendPlayFabId = bob, TitleDisplayName = "fbob" } } });
-            Pump(() => !overlay.GetComponent<OverlayScript>().Deployed);
+            // The refresh alone already lists bob, so the checks below mean something only once the
+            // add has been answered too.
+            Pump(() => !overlay.GetComponent<OverlayScript>().Deployed, "the answer to the first add");
             // After both the refresh and the add's answer, bob is in the list exactly once and the
             // view holds one row.
             Assert.Equal(new[] { bob }, friends.SoldaRoFriendsList);
@@ -221,7 +229,7 @@
 
             // Adding him again (as from a profile shown before another device added him) fails: the loader goes.
             friends.AddFriend(bob);
-            Pump(() => !overlay.GetComponent<OverlayScript>().Deployed);
+            Pump(() => !overlay.GetComponent<OverlayScript>().Deployed, "the loader to go after the repeated add");
             Assert.False(overlay.GetComponent<OverlayScript>().Deployed);
 
             // A list holding an id twice is checked against the server's list and the check ends.
@@ -239,13 +247,37 @@
         }
     }
 
-    /// <summary>Runs frames (about 10 s at most) until done.</summary>
-    private static void Pump(Func<bool> done)
-    {
-        // At most 300 rounds of one frame and a 30 ms sleep; Pump returns quietly if done never
-        // becomes true, so callers assert afterwards.
-        for (int i = 0; i < 300 && !done(); i++)
-        {
+    /// <summary>Registers a player from this process and returns the new player's id.</summary>
+    private static string Register(string name)
+    {
+        // The callbacks only record what arrived; the checks run here, outside the client
+        // library, where nothing can swallow a failed assertion.
+        string id = null;
+        PlayFabError refusal = null;
+        PlayFabClientAPI.RegisterPlayFabUser(new RegisterPlayFabUserRequest { TitleId = "x", Username = name, Email = name + "@example.com", Password = "secret1" },
+            r => id = r.PlayFabId, e => refusal = e);
+        Pump(() => id != null || refusal != null, "the registration of " + name);
+        Assert.True(refusal == null, "Registering " + name + " was refused: " + refusal?.ErrorMessage);
+        return id;
+    }
+
+    /// <summary>The most rounds Pump runs before it gives up.</summary>
+    private const int PumpRounds = 300;
+
+    /// <summary>
+    /// Runs frames (about 10 s at most) until done; fails the test, naming what was awaited, if
+    /// that never happens.
+    /// </summary>
+    private static void Pump(Func<bool> done, string awaited)
+    {
+        // Each round is one frame and a 30 ms sleep. done is asked before the rounds are counted,
+        // so something that arrives in the last round is still seen.
+        for (int i = 0; !done(); i++)
+        {
+            if (i == PumpRounds)
+            {
+                Assert.Fail("Gave up after " + PumpRounds + " rounds waiting for " + awaited);
+            }
             EngineLoop.Frame(Program.FrameTime);
             Thread.Sleep(30);
         }
